The weight, width, height and length of a new consolidation can pass validation without being usable numbers. Text that parses as not-a-number or as positive infinity gets no error, so the dialog can go on to save it. Such text, including negative infinity, should get the existing "must be a number" message. The rule for these four fields is also written out separately for each one, and the check and the parsed value convert the text independently, so they can drift apart. State it once. All other inputs must keep their present messages and parsed values.

The four measurements, Weight, Width, Height and Length, are held as strings, and each is interpreted in two places. The parsed property, such as Weight_Value, replaces commas with dots and converts with the invariant culture. The validation case of the same name repeats that conversion inside its own try block and then tests the result. That makes eight copies of one conversion and four copies of one rule.

The rule has a hole. After converting, each case asks only whether i <= 0, and treats everything else as acceptable. Every ordered comparison with NaN is false, so a NaN value is not caught by that test. Positive infinity is not less than or equal to zero either, so it passes too. The catch block does not help, because the invariant culture has its own symbols for these values and Convert.ToDouble reads them without throwing.

Take Weight set to "NaN". Under the present lines the text is not empty, the conversion yields double.NaN, NaN <= 0 is false, and no message is assigned. The field counts as valid. Under the new lines the same text converts to the same value, the finiteness test catches it, and the result is "Поле должно быть числом". "Infinity" follows the same path in both versions.

An overflowing number is a less artificial route to the same hole. Older .NET runtimes throw an OverflowException for "1e400", which lands in the catch and gives the number message. Newer ones return positive infinity, which the present comparison lets through. With an explicit test for infinity the answer no longer depends on the runtime: both routes end in the number message.

This matters because of what happens next. The dialog turns validation on, stops if IsError is true, and otherwise passes Weight_Value, Width_Value, Height_Value and Length_Value to ConsolidationModel.Add. A value that slips past the check therefore goes into the save call as it is. What the model or the database does with NaN still has to be checked, but neither a silent store nor a late failure is a good substitute for a message beside the field.

I could add the finiteness condition to each of the four cases, and that would close the hole. It would also leave the same sixteen-odd lines standing four times with a longer condition in each, and the next adjustment would again need four identical changes. The blocks differ only in which string they read, so a function that takes the string and returns the message covers all of them. I prefer to fix the rule where it will live from then on.

I split the work into two private static helpers. ParseMeasure does the comma replacement and the conversion, and CheckMeasure applies the rule and returns a message or null. The parsed properties call the first and the validation cases call the second, which itself uses the first. The text that is checked and the text that is read are then interpreted by the same code, which is the property worth having here: a check that accepts one reading while the value uses another would be worse than no check.

ParseMeasure deliberately does not reject NaN or infinity itself. If it threw for them, CheckMeasure could lean on its catch and the code would be slightly shorter, but Weight_Value and the other three would begin to throw for text they convert today. Keeping the conversion untouched means the parsed properties return what they return now and fail as they fail now: empty or non-numeric text still throws, and so does a null string, since Replace is still called on it directly. The comment on the helper says that these properties are to be read only after their checks pass.

The order of the tests needs some care. Empty or null text gives the required-field message first, then failed conversion gives the number message, then the finiteness test, and only then the comparison with zero. Putting finiteness before the sign has one visible consequence. "-Infinity" today fails with "Значение поля должно быть больше нуля", because it is indeed below zero, and afterwards it gets the number message. I think that is right, since telling someone to enter a larger value is poor advice when the text is not a usable number at all, and the field is rejected either way.

Ordinary input goes through unchanged. "2,5" becomes "2.5", converts to 2.5, is finite and positive, and yields no message before and after. "0" and "-2" still get the greater-than-zero message. "abc" still throws in the conversion and gets the number message. A single space is not an empty string, so it still reaches the conversion, fails there and gets the number message too.

There is one reading I leave alone on purpose. "1,000" turns into "1.000" and passes as 1, which may surprise someone who means a thousand. Changing that would mean deciding what a comma stands for, and accepting it as a decimal separator is the whole purpose of the replacement. It is a separate question from whether a value is finite, so the behaviour stays and the comment beside the shared rule continues to record it.

In the cases themselves, the present blocks assign a message only on failure, while the new ones assign whatever CheckMeasure returns, which is null on success. That is equivalent as long as result starts out null, which is almost certainly so, as null is what means "no error" here. Each case handles one property name and ends with its own break, so no earlier message can be overwritten by the null.

The helpers are private methods, so they add nothing to the public surface and nothing to the set of public properties. Callers keep using the same members with the same types. The message texts are carried over exactly, which matters because they are what the user reads. The explanatory comments have to move with the logic: the conversion note now belongs beside ParseMeasure, and the description of the rule beside CheckMeasure, with finiteness included so that it stays true.

A test should turn validation on and run the same table through all four property names, to pin down that each case is wired to its own string. The table needs null, empty text, "abc", "0", "-2", "2,5", "2.5", "1,000", "NaN", "Infinity", "-Infinity" and "1e400", each with its exact expected message or null. Filling one measurement with good text and the others with bad text would expose a crossed field name, the likeliest slip in this kind of consolidation. A second small test should read the parsed properties for "2,5" and "2.5" and expect 2.5 from both, and expect an exception for empty text. These checks read only strings, so they probably do not need a live dialog, though that still has to be confirmed when the test is set up.

@@ -149,10 +149,7 @@
         {
             get
             {
-                // The comma becomes a dot before parsing with the invariant culture, so "2.5" and
-                // "2,5" read alike. Read Weight_Value, Width_Value, Height_Value and Length_Value
-                // only after their checks pass, because empty or non-numeric text throws here.
-                return Convert.ToDouble(Weight.Replace(",", "."), CultureInfo.InvariantCulture);
+                return ParseMeasure(Weight);
             }
         }
 
@@ -167,7 +164,7 @@
         {
             get
             {
-                return Convert.ToDouble(Width.Replace(",", "."), CultureInfo.InvariantCulture);
+                return ParseMeasure(Width);
             }
         }
 
@@ -182,7 +179,7 @@
         {
             get
             {
-                return Convert.ToDouble(Height.Replace(",", "."), CultureInfo.InvariantCulture);
+                return ParseMeasure(Height);
             }
         }
 
@@ -197,8 +194,57 @@
         {
             get
             {
-                return Convert.ToDouble(Length.Replace(",", "."), CultureInfo.InvariantCulture);
-            }
+                return ParseMeasure(Length);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a weight or dimension. The comma becomes a dot before parsing with
+        /// the invariant culture, so "2.5" and "2,5" read alike. Empty or non-numeric text throws,
+        /// and NaN or infinity is returned as it is, so read Weight_Value, Width_Value,
+        /// Height_Value and Length_Value only after their checks pass.
+        /// </summary>
+        private static double ParseMeasure(string text)
+        {
+            return Convert.ToDouble(text.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The rule shared by Weight, Width, Height and Length: the text must not be empty, must
+        /// be a finite number once commas become dots, and must be above zero. Returns the error
+        /// text, or null when the value is valid. "2,5" passes as 2.5, "0" fails as not positive,
+        /// "abc" and "NaN" fail as not a number, and "1,000" becomes "1.000" and passes as 1.
+        /// </summary>
+        private static string CheckMeasure(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "Поле обязательно для заполнения";
+            }
+
+            double value;
+            try
+            {
+                value = ParseMeasure(text);
+            }
+            catch
+            {
+                return "Поле должно быть числом";
+            }
+
+            // NaN and positive infinity parse without an exception and are not <= 0, so they need
+            // a test of their own.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "Поле должно быть числом";
+            }
+
+            if (value <= 0)
+            {
+                return "Значение поля должно быть больше нуля";
+            }
+
+            return null;
         }
 
         private string _SealNumber;
@@ -327,100 +373,25 @@
 
                             break;
 
-                        // Weight, Width, Height and Length share one rule: the text must not be
-                        // empty, must be numeric once commas become dots, and must be above zero.
-                        // "2,5" passes as 2.5, "0" fails as not positive, "abc" fails as not a
-                        // number, and "1,000" becomes "1.000" and passes as 1.
+                        // Weight, Width, Height and Length share one rule, kept in CheckMeasure.
                         case "Weight":
-                            if (!string.IsNullOrEmpty(Weight))
-                            {
-                                try
-                                {
-                                    double i = Convert.ToDouble(Weight.Replace(",", "."), CultureInfo.InvariantCulture);
-                                    if (i <= 0)
-                                    {
-                                        result = "Значение поля должно быть больше нуля";
-                                    }
-                                }
-                                catch
-                                {
-                                    result = "Поле должно быть числом";
-                                }
-                            }
-                            else
-                            {
-                                result = "Поле обязательно для заполнения";
-                            }
+                            result = CheckMeasure(Weight);
 
 
                             break;
                         case "Width":
 
-                            if (!string.IsNullOrEmpty(Width))
-                            {
-                                try
-                                {
-                                    double i = Convert.ToDouble(Width.Replace(",", "."), CultureInfo.InvariantCulture);
-                                    if (i <= 0)
-                                    {
-                                        result = "Значение поля должно быть больше нуля";
-                                    }
-                                }
-                                catch
-                                {
-                                    result = "Поле должно быть числом";
-                                }
-                            }
-                            else
-                            {
-                                result = "Поле обязательно для заполнения";
-                            }
+                            result = CheckMeasure(Width);
                             break;
 
                          case "Height":
-                            if (!string.IsNullOrEmpty(Height))
-                            {
-                                try
-                                {
-                                    double i = Convert.ToDouble(Height.Replace(",", "."), CultureInfo.InvariantCulture);
-                                    if (i <= 0)
-                                    {
-                                        result = "Значение поля должно быть больше нуля";
-                                    }
-                                }
-                                catch
-                                {
-                                    result = "Поле должно быть числом";
-                                }
-                            }
-                            else
-                            {
-                                result = "Поле обязательно для заполнения";
-                            }
+                            result = CheckMeasure(Height);
                  
                             break;
 
 
                          case "Length":
-                            if (!string.IsNullOrEmpty(Length))
-                            {
-                                try
-                                {
-                                    double i = Convert.ToDouble(Length.Replace(",", "."), CultureInfo.InvariantCulture);
-                                    if (i <= 0)
-                                    {
-                                        result = "Значение поля должно быть больше нуля";
-                                    }
-                                }
-                                catch
-                                {
-                                    result = "Поле должно быть числом";
-                                }
-                            }
-                            else
-                            {
-                                result = "Поле обязательно для заполнения";
-                            }
+                            result = CheckMeasure(Length);
                  
                             break;
 
